Validation of CDA_DROPOUT_INCAPACITY_CERTIFICATE_INFO adds only one check of its own, on the work-release list. A certificate with no number, no registration date or contradictory dates gets no error from this entity.

CertificateNumber and RegistratioDate should be listed as required attributes and rejected when empty. WorkBeginDate or AnotherLpuAppearenceDate earlier than RegistratioDate should be rejected unless the certificate is a duplicate. Filling in both of those dates should always be rejected. Each error should sit on the field concerned and be worded in Russian. The work-release check must keep working as it does now, so that unusable certificates are caught before they are stored.

InternalValidate takes the errors of the base class and then looks at one thing, the Count of CdaDropoutWorkReleaseInfos. An empty list gets the error "Обязательное поле", and a non-empty list goes to the inherited Validate. GetRequiredAttributes matches this, because the only path it adds to the base list is sicCdaDropoutWorkReleaseInfos. None of the certificate's own values is examined here.

That is a real gap for a record that describes an issued certificate. Without CertificateNumber or RegistratioDate the record cannot be matched to a document. The entity also holds WorkBeginDate and AnotherLpuAppearenceDate, and nothing here compares them with the registration date or with each other. The base class may enforce something from the object description, but it probably knows nothing about how these particular fields relate.

Take a certificate with one work-release record, a CertificateNumber of two spaces, a RegistratioDate of 15 March 2024 and a WorkBeginDate of 10 March 2024. Under the present lines Count is 1, so the else branch runs and the entity adds no error about the number or the dates. Under the new lines the number gets "Обязательное поле". WorkBeginDate gets "Дата начала работы (10.03.2024) не может быть раньше даты регистрации (15.03.2024)".

The rules belong in this entity because all the values they need are its own fields, and InternalValidate is already where its one existing rule lives. Putting them in the client form would leave every other way of saving the object unchecked. The form binds its controls to siaCertificateNumber, siaRegistratioDate, siaWorkBeginDate and siaAnotherLpuAppearenceDate, so errors recorded under those paths can probably be shown beside the right control.

I split the work into three private methods and let InternalValidate call them in turn. ValidateWorkReleases holds the existing list check with its condition, its text and its call to Validate unchanged. ValidateRequisites covers the number and the registration date, and ValidateDates covers the two later dates. All three run every time, so a user sees every problem at once instead of discovering them one save at a time.

The order rule needs an exception for duplicates. A duplicate is registered after the certificate it replaces, so its WorkBeginDate can rightly lie before its own RegistratioDate. CertificateDuplicateSign already records this fact. If the certificate above has the flag set, its WorkBeginDate draws no error, while the blank number is still rejected. I leave CertificateContinuationSign out of the rules, because a continuation has its own registration date and gives no reason for such an exception.

The two later dates also exclude each other. A certificate either says when the person starts work or says when they appear at another institution, and it makes no sense for it to say both. This holds for duplicates too, since a duplicate repeats the content of the certificate it replaces. I do not require that one of the dates is present, because a certificate that is continued by another one may have neither.

Both date rules can concern AnotherLpuAppearenceDate at the same time. The errors collection is assigned through an indexer keyed by object and path, and a second assignment to the same key probably replaces the first. I therefore make the two checks exclusive for that field. When both dates are filled in, it gets the contradiction message, and only otherwise is it compared with the registration date. WorkBeginDate is always compared, so its own ordering error is never hidden.

The comparison works on calendar days, because that is how a certificate states its dates. If RegistratioDate holds 15 March 2024 at 14:30 and WorkBeginDate holds 15 March 2024 at midnight, a raw comparison would call the second value earlier and reject a valid certificate. GetDay drops the time part, the two values become equal, and equality is accepted. When either date is empty, the order check has nothing to compare and returns without an error. A missing registration date is reported once, as a required field.

I read the values through Fields by key and convert them with the as operator. The reference accessors of this entity already take Value from Fields in the same way. An empty field then becomes null, as does a database null, and no cast can throw during validation. This relies on an empty DateTimeField holding no date at all, which is probably so but still has to be checked. If it held a minimum date instead, every empty WorkBeginDate would look too early.

GetRequiredAttributes has to change together with validation. If the number and the registration date were rejected when empty but missing from the required list, anything that marks mandatory fields from that list would mislead the user. I add both paths in the same form as the child-list path and leave the context unused, as it is now. The base list may already contain one of them if the object description marks it as mandatory, so it is worth checking that PathsCollection tolerates a repeated path.

I considered rejecting a registration date in the future and decided against it. The result would depend on the clock and time zone of the machine that validates, so the same certificate could pass in one place and fail in another. I also impose no format on the number, because nothing in the entity states one. Comparing the dates with the periods of the work-release records would be useful too, but it depends on the fields of another entity and deserves its own decision.

The visible effect is stricter validation. Stored certificates that lack a number or a registration date, or that hold contradictory dates, will probably fail the next time someone edits and saves them. That is what the rules are for, but it should be known before release. The stored fields, their keys and all public names stay the same, so the client form keeps compiling. The dates in the messages are formatted as dd.MM.yyyy with the invariant culture, so the text does not vary with regional settings.

Tests should pin down each rule at its boundary. WorkBeginDate equal to RegistratioDate passes and one day earlier fails, while the same earlier date passes when CertificateDuplicateSign is true. Both later dates together fail on AnotherLpuAppearenceDate, with and without the duplicate flag. A null number and a number made only of spaces give the same required-field error. An empty work-release list must still give "Обязательное поле" on its own path, and a filled list must still reach the inherited Validate.

@@ -2,12 +2,17 @@
  * Defines a persisted entity for the data of an issued incapacity certificate: dates, a number,
  * two yes/no flags and links to three entities. It also owns a child list of work-release records.
  * New instances start with both flags false. The required-attribute list always includes the
- * child-list path, and validation rejects the object when that list is empty; a non-empty list is
- * passed to the inherited Validate. Field access, factories and path constants follow the same
- * key-by-name pattern as the other entities here.
+ * certificate number, the registration date and the child-list path, and validation rejects the
+ * object when any of them is empty; a non-empty child list is passed to the inherited Validate.
+ * Validation also rejects a certificate that holds both the work begin date and the date of
+ * appearance in another LPU, and one where either date precedes the registration date; a
+ * duplicate is exempt from the second rule, because it is registered after the original.
+ * Field access, factories and path constants follow the same key-by-name pattern as the other
+ * entities here.
  */
 using System;
 
+using System.Globalization;
 using System.Linq;
 using System.Runtime.Serialization;
 
@@ -58,6 +63,25 @@
         /// constructor.
         /// </summary>
         public const string _Entity = "AKUZ.CDA_DROPOUT_INCAPACITY_CERTIFICATE_INFO";
+
+        /// <summary>
+        /// Error text for every empty required attribute, the child list included.
+        /// </summary>
+        private const string RequiredFieldMessage = "Обязательное поле";
+        /// <summary>
+        /// Error formats for a date before the registration date: {0} is the checked date and {1}
+        /// is the registration date.
+        /// </summary>
+        private const string WorkBeginTooEarlyFormat = "Дата начала работы ({0}) не может быть раньше даты регистрации ({1})";
+        private const string AnotherLpuTooEarlyFormat = "Дата явки в другое ЛПУ ({0}) не может быть раньше даты регистрации ({1})";
+        /// <summary>
+        /// Error text for a certificate that holds both of the mutually exclusive dates.
+        /// </summary>
+        private const string BothDatesMessage = "Нельзя одновременно указать дату начала работы и дату явки в другое ЛПУ";
+        /// <summary>
+        /// How dates are written inside the error texts.
+        /// </summary>
+        private const string MessageDateFormat = "dd.MM.yyyy";
 		
 		#endregion
 
@@ -123,7 +147,8 @@
         public PriteTra.Common.Fields.StringField CertificateNumber { get { return (PriteTra.Common.Fields.StringField)Fields[aCertificateNumber]; } }
         
         /// <summary>
-        /// The two flags set in Initialize.
+        /// The two flags set in Initialize. When CertificateDuplicateSign is true, validation
+        /// accepts dates that precede RegistratioDate.
         /// </summary>
         public PriteTra.Common.Fields.BoolField CertificateDuplicateSign { get { return (PriteTra.Common.Fields.BoolField)Fields[aCertificateDuplicateSign]; } }
         
@@ -132,6 +157,33 @@
         public PriteTra.Common.Fields.DateTimeField WorkBeginDate { get { return (PriteTra.Common.Fields.DateTimeField)Fields[aWorkBeginDate]; } }
         
         public PriteTra.Common.Fields.DateTimeField AnotherLpuAppearenceDate { get { return (PriteTra.Common.Fields.DateTimeField)Fields[aAnotherLpuAppearenceDate]; } }
+
+        /// <summary>
+        /// The three dates as validation compares them: calendar days, or null for an empty field.
+        /// </summary>
+        private DateTime? RegistratioDay { get { return GetDay(aRegistratioDate); } }
+
+        private DateTime? WorkBeginDay { get { return GetDay(aWorkBeginDate); } }
+
+        private DateTime? AnotherLpuAppearenceDay { get { return GetDay(aAnotherLpuAppearenceDate); } }
+
+        /// <summary>
+        /// False for an empty number and for one made only of white space.
+        /// </summary>
+        private bool HasCertificateNumber {
+            get {
+                return !string.IsNullOrWhiteSpace(Fields[aCertificateNumber].Value as string);
+            }
+        }
+
+        /// <summary>
+        /// An empty flag counts as false.
+        /// </summary>
+        private bool IsDuplicateCertificate {
+            get {
+                return (Fields[aCertificateDuplicateSign].Value as bool?) == true;
+            }
+        }
         
 
 		/// <summary>
@@ -168,7 +220,7 @@
 
 		/// <summary>
 		/// The owned records that validation requires; the Count of this list decides which
-		/// validation branch runs.
+		/// branch of ValidateWorkReleases runs.
 		/// </summary>
 		public PriteTra.Common.Collections.ChildList CdaDropoutWorkReleaseInfos { get { return (ChildList)Fields[cCdaDropoutWorkReleaseInfos]; } }
         
@@ -200,35 +252,109 @@
        }
 
 		/// <summary>
-		/// Extends the base list of required paths with the child list, whatever kind of context is
-		/// passed.
+		/// Extends the base list of required paths with the certificate number, the registration
+		/// date and the child list, whatever kind of context is passed. InternalValidate rejects
+		/// the object when any of the three is empty.
 		/// </summary>
 		public override PathsCollection GetRequiredAttributes(PriteTra.RequiredAttributeContext context) {
 			PathsCollection result = base.GetRequiredAttributes(context);
-            // Wrapped in a Path before it is added to the collection.
+            // Each step is wrapped in a Path before it is added to the collection.
+            result.Add(new PriteTra.Expression.Path(siaCertificateNumber));
+            result.Add(new PriteTra.Expression.Path(siaRegistratioDate));
             result.Add(new PriteTra.Expression.Path(sicCdaDropoutWorkReleaseInfos));
 			return result;
 		}
 
 
 		/// <summary>
-		/// Internal validation methods
-		/// </summary>
-		/// <param name="context"></param>
-		/// <returns></returns>
+		/// Adds the checks of this entity to the base ones: the child list, the required value
+		/// attributes and the dates. All of them run, so one pass reports every problem.
+		/// </summary>
+		/// <param name="context">Handed to the base and to the child-list validation.</param>
+		/// <returns>The base errors together with those recorded here.</returns>
 		protected override PriteTra.Common.ValidateErrorsCollection InternalValidate(PriteTra.ValidationContext context) {
             // Starts from the base errors, so the checks below only add to them.
             PriteTra.Common.ValidateErrorsCollection errors = base.InternalValidate(context);
+            ValidateWorkReleases(context, errors);
+            ValidateRequisites(errors);
+            ValidateDates(errors);
+			return errors;
+		}
+
+		/// <summary>
+		/// Requires at least one work-release record and validates the records that exist.
+		/// </summary>
+		private void ValidateWorkReleases(PriteTra.ValidationContext context,
+			PriteTra.Common.ValidateErrorsCollection errors) {
             // Empty list: one required-field error is recorded against this object and the list
             // path, and Validate is not called. Two records, for example, go down the else branch.
             if (CdaDropoutWorkReleaseInfos.Count < 1) {
-                errors[this, sicCdaDropoutWorkReleaseInfos] = "Обязательное поле";
+                errors[this, sicCdaDropoutWorkReleaseInfos] = RequiredFieldMessage;
             } else {
                 // Passes the child-list path to the inherited Validate, which adds its results to
                 // the same errors collection.
                 Validate(context, sicCdaDropoutWorkReleaseInfos, errors);        
             }
-			return errors;
+		}
+
+		/// <summary>
+		/// Requires the number and the registration date, which identify the issued certificate.
+		/// </summary>
+		private void ValidateRequisites(PriteTra.Common.ValidateErrorsCollection errors) {
+            if (!HasCertificateNumber) {
+                errors[this, siaCertificateNumber] = RequiredFieldMessage;
+            }
+            if (!RegistratioDay.HasValue) {
+                errors[this, siaRegistratioDate] = RequiredFieldMessage;
+            }
+		}
+
+		/// <summary>
+		/// Checks the two later dates against the registration date and against each other. Both
+		/// may be empty, but only one of them may be filled in.
+		/// </summary>
+		private void ValidateDates(PriteTra.Common.ValidateErrorsCollection errors) {
+            DateTime? workBegin = WorkBeginDay;
+            DateTime? anotherLpu = AnotherLpuAppearenceDay;
+
+            ValidateNotBeforeRegistration(siaWorkBeginDate, workBegin, WorkBeginTooEarlyFormat, errors);
+            // The checks exclude each other, so that one error never takes the place of another
+            // under the same path.
+            if (workBegin.HasValue && anotherLpu.HasValue) {
+                errors[this, siaAnotherLpuAppearenceDate] = BothDatesMessage;
+            } else {
+                ValidateNotBeforeRegistration(siaAnotherLpuAppearenceDate, anotherLpu, AnotherLpuTooEarlyFormat, errors);
+            }
+		}
+
+		/// <summary>
+		/// Records an error under the path when the day precedes the registration day; the same day
+		/// is accepted. A duplicate is registered after the original, so it is not checked.
+		/// </summary>
+		private void ValidateNotBeforeRegistration(StepString path, DateTime? day, string messageFormat,
+			PriteTra.Common.ValidateErrorsCollection errors) {
+            DateTime? registration = RegistratioDay;
+            if (IsDuplicateCertificate || !registration.HasValue || !day.HasValue) {
+                return;
+            }
+            if (day.Value < registration.Value) {
+                errors[this, path] = string.Format(messageFormat, FormatDay(day.Value), FormatDay(registration.Value));
+            }
+		}
+
+		/// <summary>
+		/// Writes a date for an error text, independent of the regional settings.
+		/// </summary>
+		private static string FormatDay(DateTime day) {
+            return day.ToString(MessageDateFormat, CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Reads a date field without its time part; an empty field gives null.
+		/// </summary>
+		private DateTime? GetDay(string fieldName) {
+            DateTime? value = Fields[fieldName].Value as DateTime?;
+            return value.HasValue ? value.Value.Date : (DateTime?)null;
 		}
 
 
@@ -267,7 +393,7 @@
         
 
         /// <summary>
-        /// Path step of the child list; GetRequiredAttributes and InternalValidate both use it.
+        /// Path step of the child list; GetRequiredAttributes and ValidateWorkReleases both use it.
         /// </summary>
         public static readonly StepString sicCdaDropoutWorkReleaseInfos = new StepString(@"CdaDropoutWorkReleaseInfos");
 
